Assigning the window size, outlier threshold, edge number or edge order of an edge rectangle region the value it already holds still marks the region as freshly changed. Edge type and search direction do not do this. All six settings should behave alike: the region's timestamp should move only on a real change, so that anything comparing timestamps is not misled by an assignment that alters nothing.

The four numeric setters, WindowSize, OutlierThreshold, EdgeNumber and EdgeOrder, each call Set and then call SetTimestamp as a separate statement. The result of Set is thrown away, so the stamp happens whether or not the field moved. The comment in the WindowSize setter says so outright, and the summary at the top of the class records the split: edge type and direction stamp only when Set returns true, the other four after every assignment. Nothing in either comment gives a reason for treating the numbers differently, and I can't think of one that follows from what these settings mean.

Take a region whose WindowSize is 5. Assigning 5 today leaves mWindowSize at 5 and still runs SetTimestamp, so the region looks edited. With the stamp made conditional, Set should return false for that assignment and the timestamp stays where it was. Assigning 7 behaves the same before and after: the field becomes 7, Set returns true, and the region is stamped. The same goes for an OutlierThreshold of 10 assigned 10 again, as against 12.5. A settings editor that writes a value back when a field loses focus would probably produce exactly this kind of no-op assignment, and whatever uses the timestamp to decide on recalculation would then probably do needless work.

The direct cure is to let the return value of Set guard SetTimestamp, as the edge type and direction setters already do. I could instead compare value with the backing field in each setter before calling Set, but that would repeat a decision Set already reports and could drift from its notion of equality, which matters most for the double. Making SetTimestamp itself smarter is no good either, since it takes no argument and doesn't know which setting was assigned. The call to Set stays as it is in all four places, so the stored value and any change notification it raises are unaffected; only the stamp becomes conditional.

One thing still has to be checked: whether some code assigns an unchanged number on purpose to force a refresh. I doubt it, because the same trick already fails for edge type and direction, but a search for assignments to these four properties is worth doing. The features and the settings panel obtain new regions through CreateInstance(true), and that route doesn't depend on repeated assignments stamping. Both comments that describe the old split become false, so the summary has to say that all six setters follow one rule, and the remark in WindowSize has to go.

A test should cover each of the four properties twice: assign the current value and expect the timestamp to be unchanged, then assign a different one and expect both the new value and a new timestamp. If the timestamp is clock based, the second check needs care so that two stamps close together are not mistaken for none.

@@ -1,7 +1,7 @@
 /*
  * Adds the same six edge-search settings to a rectangle region, with DirectionEnum as the type of
- * the search direction. Edge type and direction call SetTimestamp only when Set returns true,
- * while window size, outlier threshold, edge number and edge order call it after every assignment.
+ * the search direction. All six setters call SetTimestamp only when Set returns true, so assigning
+ * the value already held does not mark the region as changed.
  * CopyFrom copies base state and then the six backing fields directly, bypassing the setters.
  * Clone builds a fresh region through CreateInstance, which runs RectangleRegion.InitRegion, and
  * copies this region into it.
@@ -68,10 +68,10 @@
 
             set
             {
-                // SetTimestamp follows unconditionally, so assigning the value already held still
-                // stamps the region. The three numeric setters below behave the same way.
-                Set(ref mWindowSize, value, () => WindowSize);
-                SetTimestamp();
+                if (Set(ref mWindowSize, value, () => WindowSize))
+                {
+                    SetTimestamp();
+                }
             }
         }
 
@@ -88,8 +88,10 @@
 
             set
             {
-                Set(ref mOutlierThreshold, value, () => OutlierThreshold);
-                SetTimestamp();
+                if (Set(ref mOutlierThreshold, value, () => OutlierThreshold))
+                {
+                    SetTimestamp();
+                }
             }
         }
 
@@ -106,8 +108,10 @@
 
             set
             {
-                Set(ref mEdgeNumber, value, () => EdgeNumber);
-                SetTimestamp();
+                if (Set(ref mEdgeNumber, value, () => EdgeNumber))
+                {
+                    SetTimestamp();
+                }
             }
         }
 
@@ -125,8 +129,10 @@
 
             set
             {
-                Set(ref mEdgeOrder, value, () => EdgeOrder);
-                SetTimestamp();
+                if (Set(ref mEdgeOrder, value, () => EdgeOrder))
+                {
+                    SetTimestamp();
+                }
             }
         }
 
